When a player picks a different favorite card for a profile slot, the slot just swaps its icon and texts in place with no visual cue. That makes the change easy to miss. The slot should play a short bounce when it shows a different card than before. It should stay still on first display and when the card is unchanged, and designers should be able to turn the bounce off or adjust its length per slot.

Today GetInfor walks the profile's card list and takes the first card whose IsFavorite entry for this slot's _id is set. It passes that card to SetCard, which rewrites the level, icon, frame, name and effect text, and then hides _backSide. If no card matches, it shows _backSide. Nothing records what was on screen before, so the slot cannot tell a real change from a refresh of the same card. Every update is an instant sprite swap. The DOTween namespace is already imported but unused, so a small tween is the natural tool and needs no new dependency.

I want the slot to remember which card it last showed. I'll keep the PlayerCard reference and compare by its Index, not by the reference itself. The page probably rebuilds or reloads the card list between refreshes, so a reference check could fire even when the same card is shown. Comparing Index with Equals works whether Index is an int or an enum, which matters because SetCard only passes it to GetInfo. I'll also keep a flag for whether GetInfor has run at least once. Without it, opening the profile would bounce every filled slot. That is noise, not a change. When the slot falls back to _backSide, the remembered card resets to null, so picking any card afterwards counts as a change.

The animation itself is a transform.DOPunchScale. Before it runs, DOKill(true) completes any punch still playing, so rapid changes cannot leave the slot at an odd scale. A punch returns to the starting scale on its own, which is safer than a scale-to-and-back sequence that could drift if interrupted. Two serialized fields let a designer disable the effect or tune its duration in the inspector. The toggle defaults to on, because the whole point is that the change should be seen.

ProfileCardForChoose inherits these fields. It uses _id as an index into LsAllCard rather than as a favorite slot, so it probably never calls GetInfor and never animates. Its SetCard override still goes through the base, which is untouched. The place where a slot is added from code with AddComponent gets the field defaults. Return values, texts and back-side behaviour stay exactly as before. The only difference is the scale punch on the slot's own transform.

Example: slot 0 first shows a card with Index 5. The flag is still false, so there is no bounce, and the slot remembers Index 5. The player then picks a card with Index 8, and GetInfor probably runs again when the picker closes. Today the icon silently changes. With the change, the slot punches for _changeDuration seconds and then remembers Index 8. A second refresh that still finds Index 8 does nothing visible. A test should pin three things: no punch on first call, a punch when the Index differs, and a punch when a card appears after the back side was shown.

@@ -25,6 +25,14 @@
     [SerializeField] protected Text _txtLvl;
     [SerializeField] private GameObject _backSide;
     [SerializeField] protected ButtonAnimation _btnChange;
+    /// <summary>
+    /// When set, GetInfor plays a short punch on this slot if it shows a different card than the
+    /// one shown before. The first GetInfor call never animates.
+    /// </summary>
+    [SerializeField] protected bool _animateOnChange = true;
+    [SerializeField] protected float _changeDuration = 0.3f;
+    private PlayerCard _shownCard;
+    private bool _hasShownInfor;
 
     public int Id { get { return _id; } }
 
@@ -73,6 +81,7 @@
                 SetCard(ListAllCard[i]);
                 isHaveCard = true;
                 _backSide.SetActive(false);
+                PlayChangeAnimation(ListAllCard[i]);
                 break;
             }
         }
@@ -80,7 +89,24 @@
         if (!isHaveCard)
         {
             _backSide.SetActive(true);
+            _shownCard = null;
         }
+
+        _hasShownInfor = true;
+    }
+
+    private void PlayChangeAnimation(PlayerCard shownCard)
+    {
+        bool isChanged = _shownCard == null || !_shownCard.Index.Equals(shownCard.Index);
+        _shownCard = shownCard;
+
+        if (!_animateOnChange || !_hasShownInfor || !isChanged)
+        {
+            return;
+        }
+
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * 0.15f, _changeDuration, 6, 0.5f);
     }
 
     protected virtual void OnChangeClick()
